The line update screen gets two switches from configuration: NonIVonly and the AllowNegs entry in ExtraOptions. Each is all or nothing, so one installation serving several companies cannot turn either on for some companies and leave it off for the rest.

Let an administrator limit each switch to certain companies through two optional settings, NonIVonlyCompanies and AllowNegsCompanies, each holding a comma-separated list of company codes. Case and spaces around codes should not matter. Where a list is missing or blank, the switch must keep applying to every company, so existing installations behave as they do today.

UpdateLine decides two view flags purely from configuration. NonIVtrue becomes true when the trimmed NonIVonly value equals "true", and AllowNegs becomes 1 when the ExtraOptions text contains "AllowNegs". Neither condition looks at the company the line belongs to, although the action already has that code in companyCode. An installation that hosts more than one company therefore has to pick one answer for all of them, and the only way round it is a separate deployment with its own configuration.

What I want is a narrowing step. The existing switch still decides whether the behaviour is available at all, and a second, optional setting says which companies it covers. I put that as an extra operand after the present test in each condition, so the list is consulted only once the switch is on. A list on its own never turns anything on, which keeps the meaning of NonIVonly and ExtraOptions intact and makes a forgotten list harmless.

The tempting alternative is to widen the existing values: let NonIVonly hold company codes in place of "true", or write something like AllowNegs(US01) inside ExtraOptions. I decide against both. The AllowNegs check is a substring test, so any other code that reads ExtraOptions the same way would take a decorated entry as enabled for everyone, and a NonIVonly value other than "true" would read as off to code that compares it as this action does. Whether such readers exist still has to be checked, but separate keys avoid the question: old readers keep seeing the old values. They also would not honour the new lists, so that check is worth making before an administrator relies on them beyond this screen.

Both switches need the same question answered, so one private helper takes the name of the list setting and the company code. It being private matters in an MVC controller, since a public method would become reachable as an action. It returns true when the setting is null, empty or only whitespace. That is the compatibility rule, and it has to test for null explicitly: following the pattern of calling Trim on the raw value would throw on every installation that has a switch on without its new key, and the comment beside NonIVonly says such a throw ends in the catch with the flag left false.

Take NonIVonly set to "true" and NonIVonlyCompanies set to "US01, uk02". At present a request for UK02 and a request for DE03 both get NonIVtrue as true, because the list means nothing. Under the new lines UK02 still gets true, since the entry is trimmed and compared without regard to case, while DE03 does not reach the assignment. Likewise, with ExtraOptions at "Foo,AllowNegs" and AllowNegsCompanies at "UK02", a request for US01 gets AllowNegs as 1 today and is no longer set to 1 afterwards. Remove AllowNegsCompanies and US01 gets 1 again.

The awkward inputs are stray commas and a request with no company. Splitting "US01,,UK02" yields an empty entry, and an empty company code would equal it, so a typing slip would switch the behaviour on for a request that names no company. I skip entries that are empty after trimming. An empty code therefore never matches a list, though it is still covered when there is no list. A value of just "," is not blank and names nobody, so it covers no company; that seems the honest reading of a list someone did write.

Codes are compared whole, not by substring as ExtraOptions is. With a substring test, a list holding US010 would also cover US01, which is exactly the kind of surprise a per-company setting must not have. Ignoring case is a choice made for people typing configuration by hand; two companies whose codes differ only in case are improbable.

Tests should pin down each flag with no list, a blank list, a list naming the company in another case with spaces, and a list naming only others. Further cases are the switch off with the company listed, the US01 against US010 pair, and an empty company code against "US01,,UK02". The existing sales tests I know of exercise GetQueryResults and GetSalesTotal, which do not depend on these conditions as far as I can tell. The opening comment speaks of two configuration switches, so it should mention the company lists as well.

@@ -1,7 +1,9 @@
 /*
  * Two GET actions copy request parameters and session data into ViewBag for their views.
  * UpdateLine also looks up the company's default decimal places, the sales setup's cost flags and
- * two configuration switches. DeliveryAddress only forwards parameters.
+ * two configuration switches. Each switch can be limited to certain companies by an optional
+ * setting: NonIVonlyCompanies for NonIVonly, AllowNegsCompanies for the AllowNegs entry of
+ * ExtraOptions. DeliveryAddress only forwards parameters.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,9 @@
             // error is logged and NonIVtrue stays false.
             try
             {
-                if (_configurationManager.AppSettings.Get("NonIVonly").Trim() == "true")
+                // NonIVonlyCompanies only narrows the switch. It has no effect while NonIVonly is off.
+                if (_configurationManager.AppSettings.Get("NonIVonly").Trim() == "true"
+                    && ConfigSwitchCoversCompany("NonIVonlyCompanies", companyCode))
                 {
                     ViewBag.NonIVtrue = true;
                 }
@@ -84,8 +88,10 @@
             {
                 string sOptions = _configurationManager.AppSettings.Get("ExtraOptions").Trim();
                 // This is a substring test, so a value such as "Foo,AllowNegs" also enables it.
+                // AllowNegsCompanies can then narrow it to the companies it lists.
                 // The flag is passed as 1 or 0 rather than a bool.
-                if (sOptions.Contains("AllowNegs"))
+                if (sOptions.Contains("AllowNegs")
+                    && ConfigSwitchCoversCompany("AllowNegsCompanies", companyCode))
                 {
                     ViewBag.AllowNegs = 1;
                 }
@@ -96,6 +102,37 @@
             }
 
             return View();
+        }
+
+        // Tells whether a configuration switch applies to the given company. The named setting
+        // holds a comma-separated list of company codes. When it is missing or blank the switch
+        // applies to every company.
+        private bool ConfigSwitchCoversCompany(string companiesKey, string companyCode)
+        {
+            string companies = _configurationManager.AppSettings.Get(companiesKey);
+            if (string.IsNullOrWhiteSpace(companies))
+            {
+                return true;
+            }
+
+            foreach (string entry in companies.Split(','))
+            {
+                string listedCode = entry.Trim();
+                // Empty entries come from stray commas. They must not match a request that
+                // carries no company code.
+                if (listedCode.Length == 0)
+                {
+                    continue;
+                }
+
+                // Whole codes are compared, so US010 in the list does not cover US01.
+                if (string.Equals(listedCode, companyCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //
